The powder flowability limits check the helix angle only through the single geometry helix angle entry, although the conditioning, confined and unconfined stages each have their own. Hold each stage's helix angle between 0 and π/2 radians as well, without clipping, so an impossible angle in one stage is caught.

The constructor registers one helix angle range, from 0 to Math.PI / 2, under HelixAngleLimitId. That id is RheologyVariableConstants.FlowCellPowderGeometryHelixAngle, a single geometry value. The tip speeds are handled differently: TipSpeedUpLimitId and TipSpeedDownLimitId are taken from UnconfinedParams and ConfinedParams, so each of those stages has its own entry. The parameter arrays also hold a helix angle at HelixAngleIndex, but the helix angle registration does not use those ids. A stage's own angle therefore has no range to be checked against under its own id.

I want to key three more limits by the helix angle scalar of each stage, following the pattern of the tip speed ids. Replacing HelixAngleLimitId with them would be the wrong move, because whatever looks up the geometry id today would lose its range. The existing entry stays, and the new ones use the same bounds and the same two flags. I leave out MEM_LIMITS_CLIP_VALUE, which the end gap limit does use: the present helix angle limit does not have it, and silently changing an angle would alter the motion the user asked for.

Take a conditioning helix angle of 2.0 radians. Under the present lines, nothing is registered for that scalar, so the value has no range to violate. Under the new lines its range ends at Math.PI / 2, about 1.571, so 2.0 lies outside it. An angle of 0.1 radians lies inside the new range, so a normal procedure should see no difference. The bounds themselves are 0 and Math.PI / 2, exactly as for the geometry entry.

The three stage ids have to differ from each other and from the geometry id. That is probably so, since each stage has its own parameter array, but it still has to be checked. A test should look up the limit for each of the three stage scalars and pin both bounds, with one value above Math.PI / 2 and one below 0 for each stage. It should also confirm that the geometry entry keeps its range. The flowability limits are constructed from a step and two speed maxima, and that signature does not change.

@@ -36,6 +36,18 @@
         private static readonly Guid TipSpeedDownLimitId = PowderFlowabilityStepGenerator.ConfinedParams[PowderFlowabilityStepGenerator.TipSpeedIndex];
 
         private static readonly Guid HelixAngleLimitId = RheologyVariableConstants.FlowCellPowderGeometryHelixAngle;
+
+        /// <summary>
+        /// Each stage's helix angle limit is keyed by the scalar found at HelixAngleIndex in that
+        /// stage's parameter array.
+        /// </summary>
+        private static readonly Guid HelixAngleConditioningLimitId =
+            PowderFlowabilityStepGenerator.ConditioningParams[PowderFlowabilityStepGenerator.HelixAngleIndex];
+        private static readonly Guid HelixAngleUpLimitId =
+            PowderFlowabilityStepGenerator.UnconfinedParams[PowderFlowabilityStepGenerator.HelixAngleIndex];
+        private static readonly Guid HelixAngleDownLimitId =
+            PowderFlowabilityStepGenerator.ConfinedParams[PowderFlowabilityStepGenerator.HelixAngleIndex];
+
         private static readonly Guid EndGapLimitId = ARScalarIds.ARProcedurePowderTestEndGap;
 
         private static readonly Guid RepeatCntLimitId = ARScalarIds.ArProcedureFlowabilityStepRepeatCnt;
@@ -63,6 +75,15 @@
                 0, 0, 0, 0, 0);
             // The helix angle is held between 0 and π/2 radians.
             AddLimits(HelixAngleLimitId, RangeBitMask.MEM_LIMITS_LOWERBOUND_MIN | RangeBitMask.MEM_LIMITS_UPPERBOUND_MAX,
+                0, Math.PI / 2, 0, 0, 0);
+            // Each stage has its own helix angle, which is held to the same range as the geometry
+            // helix angle. The values are not clipped, so an angle outside the range is left as
+            // entered.
+            AddLimits(HelixAngleConditioningLimitId, RangeBitMask.MEM_LIMITS_LOWERBOUND_MIN | RangeBitMask.MEM_LIMITS_UPPERBOUND_MAX,
+                0, Math.PI / 2, 0, 0, 0);
+            AddLimits(HelixAngleUpLimitId, RangeBitMask.MEM_LIMITS_LOWERBOUND_MIN | RangeBitMask.MEM_LIMITS_UPPERBOUND_MAX,
+                0, Math.PI / 2, 0, 0, 0);
+            AddLimits(HelixAngleDownLimitId, RangeBitMask.MEM_LIMITS_LOWERBOUND_MIN | RangeBitMask.MEM_LIMITS_UPPERBOUND_MAX,
                 0, Math.PI / 2, 0, 0, 0);
 
             AddLimits(EndGapLimitId, RangeBitMask.MEM_LIMITS_LOWERBOUND_MIN | RangeBitMask.MEM_LIMITS_UPPERBOUND_MAX | RangeBitMask.MEM_LIMITS_CLIP_VALUE,
